The About view model gives Cocoa bindings no way to tell whether its information has finished loading. A view sees only a plain connected flag, so a print server that is really down looks the same as one whose state has not been loaded yet.

Let views bind to whether loading has completed, and to a single ready-made connection status text. That text should stay empty until loading succeeds, and both should update bound views on their own. A repeated load starts again as not loaded, and a failed load stays that way. Existing binding keys keep their meaning.

The class is a thin adapter. Most of its exported values forward to BaseModel, and the header comment says they reflect whatever the base has loaded once InitializeAsync has run. So there are two phases in the life of this object, before and after loading, and nothing exported marks the boundary. InitializeAsync hands back the base task, which code can await, but a binding in a view cannot await a task. It can only observe a key.

The connection state is where this hurts most. PrintServerConnected is a bool, so it has two values for three situations: connected, not connected, and not known yet. If the base starts from the usual default of false, which is probable but needs checking in the shared library, a view opened before loading completes reads as disconnected. The two wordings are exported separately as ConnectedLabel and DisconnectedLabel, so each view has to choose between them using that same ambiguous flag.

I want two new bindable keys. IsAboutInfoLoaded says whether the last load finished successfully. ConnectionStatusLabel returns an empty string while that is false, and afterwards picks ConnectedLabel or DisconnectedLabel according to PrintServerConnected. Empty text is the honest answer while the state is unknown, and it needs no new wording or translation. CentralServer is already exported as an empty string when the base value is null, so empty text is a familiar result for these bindings.

One alternative is to make PrintServerConnected nullable or to hold it back until loading ends. I reject that because the key is already exported as a bool and views may be bound to it. Changing what it yields would alter them without their asking. Another is to put the loaded state into the shared view model, but the need comes from Cocoa bindings, and this adapter already owns the method that starts the load. Keeping the state here leaves the shared library alone.

The flag only helps if views hear about it. A getter over a private field tells key-value observing nothing, so the assignment has to sit between WillChangeValue and DidChangeValue with the exported key name. Those come from NSObject, which the wrapper base class must derive from for the Register attribute to make sense. I put this in one small private method, SetAboutInfoLoaded, which returns early when the value does not change, so the first load does not announce a move from false to false.

ConnectionStatusLabel has no storage of its own, so it needs the Cocoa convention for dependent keys: a static method exported as keyPathsForValuesAffecting followed by the key. It names PrintServerConnected and IsAboutInfoLoaded. When the flag changes, observers of the text are told as well. If the wrapper base also raises changes for PrintServerConnected, which I have not confirmed, the text follows those too; if it does not, the text is still read afresh when loading completes.

InitializeAsync then becomes an async method: it sets the flag to false, awaits the base, and sets the flag to true. I deliberately leave out ConfigureAwait(false), because the continuation changes a value that views observe. Started on the main thread with its synchronization context, the method resumes there and the notification is raised there. The comment about returning the base task directly would no longer be true, so it has to go.

Failure and repetition need a definite answer. If the base load throws, the exception still reaches whoever awaits the returned task, and the final assignment is never reached, so the flag stays false and the text stays empty. On a second call the flag drops to false first, so the status goes blank while values are reloaded. Two overlapping calls could raise the flag when the first one finishes; I accept that, since opening the window probably starts a single load.

Take a print server that is reachable, with labels reading "Connected" and "Disconnected", and a base flag that is false until loaded. Today a view that picks its text from PrintServerConnected shows "Disconnected" during the load. With the new key, ConnectionStatusLabel gives "" during the load and "Connected" once it completes. For a server that really is down, the present choice is "Disconnected" both before and after, whereas the new text goes from "" to "Disconnected", so the word appears only when it means something.

There is a small consequence for callers of InitializeAsync. Anyone awaiting it sees the same completion and the same failure, except that an exception thrown synchronously by the base now arrives through the task. Code that blocks the main thread on the task could deadlock, because the continuation needs that thread; that would be unusual for a UI load, but callers should be checked. CopyToClipboard keeps its value and its unexported status. Its comment only gains a pointer to the new flag, since text copied before loading finishes may be incomplete.

A test should hold the base load open with a task it controls and check that the flag is false and the text empty, then complete it and check the flag and the right label for both connection values. A second case should fail the load and check that the exception surfaces while the flag stays false. A third should load twice and confirm the flag drops in between. It is also worth observing ConnectionStatusLabel itself through key-value observing, because a misspelt dependent-key export would fail silently and a plain property read would never reveal it.

@@ -3,6 +3,8 @@
  * wrapped BaseModel, so they reflect whatever the base has loaded once InitializeAsync has run.
  * Two labels are built from application options when the object is constructed and do not change
  * afterwards.
+ * Whether loading has finished is tracked here and exported as IsAboutInfoLoaded, so that views can
+ * tell values that are not loaded yet from values that are really empty or false.
  */
 using System.Threading.Tasks;
 using DesktopClient.Agent.Library.ViewModels;
@@ -15,6 +17,9 @@
 [Register("AboutViewModel")]
 public class AboutViewModel : ViewModel<DesktopClient.Agent.Library.ViewModels.AboutViewModel>
 {
+    // Written only through SetAboutInfoLoaded, which notifies the bindings.
+    private bool _isAboutInfoLoaded;
+
     [ExportExtended("Version")]
     public string Version => BaseModel.Version;
 
@@ -33,12 +38,17 @@
     [ExportExtended("CentralServer")]
     public string CentralServer => BaseModel.CentralServer ?? string.Empty;
 
+    /// <summary>
+    /// Forwards the base flag as it is, so it cannot express that the state is not known yet. Views
+    /// that show the state as text should bind to ConnectionStatusLabel instead.
+    /// </summary>
     [ExportExtended("PrintServerConnected")]
     public bool PrintServerConnected => BaseModel.PrintServerConnected;
 
     /// <summary>
     /// Not exported, so views cannot bind to it; the About controller reads it when the copy button
-    /// is pressed.
+    /// is pressed. The text may be incomplete until IsAboutInfoLoaded is true, so a view can bind the
+    /// enabled state of the button to that key.
     /// </summary>
     public string CopyToClipboard => BaseModel.CopyToClipboard;
 
@@ -68,6 +78,32 @@
     [ExportExtended("ConnectedLabel")]
     public string ConnectedLabel => BaseModel.ConnectedLabel;
 
+    /// <summary>
+    /// The label that matches the print server state, or an empty string while that state has not
+    /// been loaded.
+    /// </summary>
+    [ExportExtended("ConnectionStatusLabel")]
+    public string ConnectionStatusLabel
+    {
+        get
+        {
+            if (!IsAboutInfoLoaded)
+            {
+                return string.Empty;
+            }
+
+            return PrintServerConnected ? ConnectedLabel : DisconnectedLabel;
+        }
+    }
+
+    // Found by Cocoa through its name: observers of ConnectionStatusLabel are also notified when one
+    // of these keys changes.
+    [Export("keyPathsForValuesAffectingConnectionStatusLabel")]
+    public static NSSet KeyPathsForValuesAffectingConnectionStatusLabel()
+    {
+        return new NSSet(nameof(PrintServerConnected), nameof(IsAboutInfoLoaded));
+    }
+
     [ExportExtended("CopyrightLabel")]
     public string CopyrightLabel { get; }
 
@@ -78,10 +114,35 @@
     [ExportExtended("IsCentralAddressVisible")]
     public bool IsCentralAddressVisible => BaseModel.CentralServer != null;
 
-    public Task InitializeAsync()
+    /// <summary>
+    /// True once the latest InitializeAsync call has succeeded; false before, during and after a
+    /// failed load.
+    /// </summary>
+    [ExportExtended("IsAboutInfoLoaded")]
+    public bool IsAboutInfoLoaded => _isAboutInfoLoaded;
+
+    public async Task InitializeAsync()
     {
-        // Returns the base task directly, so callers await the shared loading logic itself.
-        return BaseModel.InitializeAsync();
+        // A repeated call starts over, so values being reloaded are not presented as settled.
+        SetAboutInfoLoaded(false);
+
+        // Resumes on the caller's context, because the bindings are notified right afterwards.
+        await BaseModel.InitializeAsync();
+
+        // Not reached when loading throws, so the flag stays false and the caller gets the exception.
+        SetAboutInfoLoaded(true);
+    }
+
+    private void SetAboutInfoLoaded(bool value)
+    {
+        if (_isAboutInfoLoaded == value)
+        {
+            return;
+        }
+
+        WillChangeValue(nameof(IsAboutInfoLoaded));
+        _isAboutInfoLoaded = value;
+        DidChangeValue(nameof(IsAboutInfoLoaded));
     }
 
     public AboutViewModel(DesktopClient.Agent.Library.ViewModels.AboutViewModel baseViewModel,
